The recording test only covers a session with the recordgame preference set to 1. Nothing checks that a player who has recording switched off goes unrecorded, so a menu that ignored the preference would still pass. Please cover the same menu and the same level 16 death with the preference at 0, expecting no recording to be started, counted or played. Also tighten the existing session: it should establish that nothing is recording before the menu's first frame, that nothing is counted before the death, and that showing the results or pause screen does not itself play anything.

The existing test sets recordgame to 1, runs one menu frame and asserts that Everyplay is initialized and recording. It then sends a player into a trigger tagged Respawn in level 16 and expects isRecording to be false and recordings to be 1. Every step assumes that recording is wanted. The preference is an input to the session, yet only one of its values is ever supplied.

That leaves a simple hole. If the menu started recording without reading recordgame at all, the assertion after Engine.Frame would still hold, the death would still stop the recording, and the count would still reach 1. The PlayerPrefs.SetInt call looks like a meaningful precondition, but no assertion would notice if it stopped mattering. A player who opted out would then be recorded anyway, which is the failure worth catching.

The natural complement is a second session with recordgame at 0 that goes through the same menu and the same death. After the menu frame, isRecording should be false. After the death it should still be false, and both recordings and playCount should be 0. With the preference at 1, the present session gives true after the menu and a count of 1 after the death, so the two sessions differ only in the preference and in what follows from it.

I want the death to be identical in both sessions, since otherwise a count of 0 could simply mean that the player never hit anything. The scene load, the level flag, the player, the Spikes trigger with its tag and the short run therefore belong in one shared helper, DieInLevel16. The isDead assertion goes with them, so both tests insist that the death really happens before they look at Everyplay. The local variable that held the player is not read again in that stretch, so the helper can call BuildPlayer and ignore the result.

I considered turning the existing test into a theory with the preference as a parameter. It does not fit well: that session goes on to press ShareEveryplay on two screens and to check metadata and play counts, none of which has an obvious meaning when there is no recording. The body would need branches on the parameter, and a branching test is harder to trust than two straight ones. A separate fact with a shared death keeps each story readable, and both can carry the J10 prefix because they describe the same journey.

The level flags are static, and the header comment already says that the test sets them itself before each screen. With two tests in the class, a flag set by one may still be set when the other starts, and I do not want either to depend on which runs first. The helper therefore clears Level7Bool as well as setting Level16Bool, so level 16 is the current one of the two whichever test ran before. If World.Fresh already resets these flags, the extra assignment is harmless.

The same concern applies to Everyplay's own state. The new zero expectations only make sense if World.Fresh resets isRecording, recordings and playCount, which it probably does but which still has to be checked. DashPlayer.isDead deserves the same check, because a stale true would make the death assertion weaker than it looks. I would confirm these when running both tests together, and in either order.

A few baselines make the existing session sharper in the same spirit. Asserting that isRecording is false between setting the preference and adding the menu shows that the later true comes from the menu frame. Asserting that recordings is 0 while the recording is still running means the later 1 is a change caused after that point. On the results screen, playCount should be 0 before ShareEveryplay and 1 after it; on the pause screen it should be 1 before and 2 after. As it stands, a results screen that played the recording as soon as it appeared, with a button that only set the metadata, would still end at 1.

The comment above the preference needs care, because it speaks of the first assertion as the one that expects recording to have started. With a check placed ahead of the menu, that wording becomes false, so I reword it to say that the first frame is what starts recording. The header also gains a short paragraph describing the second session, since its existing text tells only the recorded one. All the checks already in the recorded session stay, with the isDead one now made inside the shared helper.

I deliberately leave two things unpinned. What the replay and share buttons do when nothing has been recorded is a decision for those screens, and I have no firm basis for asserting it here. Likewise, I do not test an absent recordgame entry, because the default is a separate question from an explicit 0. The new test should pin down just this much: with the preference off, the menu starts nothing, and a real death in level 16 leaves both counters at 0. If stopping with nothing to stop turns out to raise the count, this test will expose it.

@@ -5,6 +5,9 @@
  * it back, with metadata that names the current level. Static level flags such as Level16Bool and
  * Level7Bool tell each screen which level is current, so the test sets them itself before each
  * screen.
+ *
+ * A second test takes the same menu and the same death with the recordgame preference off, and
+ * checks that no recording is started, counted or played.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,24 +34,15 @@
         return p;
     }
 
-    [Fact]
-    public void J10_RecordingStopsOnDeathAndIsPlayedFromTheResultsAndPauseScreens()
+    /// <summary>Loads level 16 and runs a fresh player into a death trigger.</summary>
+    static void DieInLevel16()
     {
-        World.Fresh();
-        // The preference is set before the menu's first frame, which is when the first assertion
-        // expects recording to have started.
-        PlayerPrefs.SetInt("recordgame", 1);
-
-        // The menu starts recording.
-        World.Add<MainMenuButtonScript>("PlayButton");
-        Engine.Frame();
-        Assert.True(Everyplay.initialized && Everyplay.isRecording);
-
-        // Level 16: the player runs into a death trigger.
         SceneManager.LoadScene(18);
         Engine.Frame();
+        // The flags are static, so the one another test may have left set is cleared here.
+        Level7Script.Level7Bool = false;
         Level16Script.Level16Bool = true;
-        DashPlayer player = BuildPlayer();
+        BuildPlayer();
         World.Add<BoxCollider2D>("Spikes").isTrigger = true;
         // The "Respawn" tag on this trigger is what the isDead assertion relies on for the overlap
         // to count as a death.
@@ -56,6 +50,25 @@
         Engine.Frame();
         World.Run(0.1f);
         Assert.True(DashPlayer.isDead);
+    }
+
+    [Fact]
+    public void J10_RecordingStopsOnDeathAndIsPlayedFromTheResultsAndPauseScreens()
+    {
+        World.Fresh();
+        // The preference is set before the menu's first frame. Setting it starts nothing by
+        // itself; that first frame does.
+        PlayerPrefs.SetInt("recordgame", 1);
+        Assert.False(Everyplay.isRecording);
+
+        // The menu starts recording.
+        World.Add<MainMenuButtonScript>("PlayButton");
+        Engine.Frame();
+        Assert.True(Everyplay.initialized && Everyplay.isRecording);
+        Assert.Equal(0, Everyplay.recordings);
+
+        // Level 16: the player runs into a death trigger.
+        DieInLevel16();
         Assert.False(Everyplay.isRecording);
         // The death ends the session the menu started, leaving exactly one finished recording.
         Assert.Equal(1, Everyplay.recordings);
@@ -68,6 +81,8 @@
         results.PracticeComplete = World.Go("PracticeComplete", results.gameObject);
         Engine.Frame();
         Assert.True(results.EveryplayButton.activeSelf);
+        // Showing the screen plays nothing; only the button does.
+        Assert.Equal(0, Everyplay.playCount);
         results.ShareEveryplay();
         Assert.Equal("Level 16 - Unarmed", Everyplay.metadata["level"]);
         Assert.Equal(1, Everyplay.playCount);
@@ -81,9 +96,28 @@
         pause.images = World.Add<Image>("OrientationIcon", pause.gameObject);
         Engine.Frame();
         Assert.True(pause.EveryplayButton.activeSelf);
+        Assert.Equal(1, Everyplay.playCount);
         pause.ShareEveryplay();
         Assert.Equal("Level 7 - Problematic", Everyplay.metadata["level"]);
         // The same recording is played a second time, so the play count rises from 1 to 2.
         Assert.Equal(2, Everyplay.playCount);
     }
+
+    [Fact]
+    public void J10_NothingIsRecordedWhenThePreferenceIsOff()
+    {
+        World.Fresh();
+        PlayerPrefs.SetInt("recordgame", 0);
+
+        // The menu leaves recording alone.
+        World.Add<MainMenuButtonScript>("PlayButton");
+        Engine.Frame();
+        Assert.False(Everyplay.isRecording);
+
+        // The same death finds no recording to stop, so none is counted and none is played.
+        DieInLevel16();
+        Assert.False(Everyplay.isRecording);
+        Assert.Equal(0, Everyplay.recordings);
+        Assert.Equal(0, Everyplay.playCount);
+    }
 }
